When one of the metronome tests breaks, it often fails with a bare runtime exception instead of an assertion that says what went wrong. A missing metronome.json, a speedtext that is not a number, too few ticks in the play loop, a missing second AudioSource or a cell without a MeterCell all end in a crash. Those crashes name neither the control, the file contents nor the ticks seen. Each of these spots should fail with a message that names the control or file involved and shows the values seen. The checks themselves must stay exactly as strict.

Every test in this class talks to a scene through a few thin helpers and then asserts on text, files and components. The happy path is covered well. What happens when something upstream is broken is not. In several places the first sign of trouble is a runtime exception from the test code itself, not from an assertion. That tells whoever reads the failure almost nothing about the metronome.

Start with `Open()`. It clicks `btnMetronome` and returns `UIManage.Single.metronomePanel` unchecked. If that field is unset, or the click did not show the panel, the failure surfaces later as a NullReferenceException in `Cells` or as a "not found" from some later `Scene.Click`. I want `Open()` to assert both that the panel exists and that its GameObject is active, each with its own message. The rest of every test clicks controls inside that panel, so it has to be showing for those tests to pass anyway. The activity check therefore tightens nothing that currently passes.

`Cells` builds its array with a LINQ projection over `plane.GetChild(i).GetComponent<MeterCell>()`. A child without a MeterCell becomes a null in the array. The crash then comes much later, at `Cells(m)[0].gameObject` or inside the tick loop's `c.nowState`. I want to rewrite it as a plain loop that asserts each component is present and names the child index and name. A plain loop is simpler than threading an assertion through `Select`, and it gives the same array in the same order.

The knob part of the first test calls `int.Parse(Scene.Text("speedtext"))` twice. A speedtext of, say, an empty string throws a FormatException that never mentions speedtext. The second comparison, `int.Parse(...) < turned`, also has no message at all. The first knob check carries "knob gave " + turned, so only half the pair explains itself. I want a small helper that reads speedtext and uses `int.TryParse` inside an assertion that quotes the text. Both knob readings go through it, and the second comparison gets a message with both tempi. Take the drag down at 130 and the drag right producing 140. Today that fails as "Assert.True() Failure" with nothing else. Afterwards it says the drag right took the knob from 130 to 140 instead of slowing it.

The save check is where a real regression would most likely show. Today `File.ReadAllText(file)` throws FileNotFoundException if `btnBreak` wrote nothing. The hard cast to `Dictionary<string, object>` throws InvalidCastException if the JSON is an array, or a NullReferenceException at `saved["speed"]` if it parsed to null. A missing key throws KeyNotFoundException with the key but not the file contents. I want an explicit `File.Exists` assertion naming the path first. Then the text is read once and parsed with `as`, followed by an assertion that quotes the JSON when it is not an object, and a loop over "speed", "note" and "meter" that quotes the JSON when a key is absent. A further check that "meter" really is a list guards the `(List<object>)` cast.

After those guards the three existing equality checks run exactly as before. The rewrite of speed to 123, the reserialization and the restore assertions are unchanged. For a file holding `{"speed":"101"}` the test now stops with a message naming the missing "note" key and showing that JSON. Today the same file ends in a KeyNotFoundException.

I considered catching the exceptions and rethrowing with context. Guard assertions are clearer, though, and they match the file's existing style of `Assert.True(cond, message)` used for the knob. Asserting before each access also keeps each failure pointing at one precondition.

In the play test, `MusicManage.Single.GetComponents<AudioSource>()[1]` assumes a second source exists. If MusicManage carries one source, this is an IndexOutOfRangeException that says nothing about the ticks. I want to take the array into a local, assert that it has more than one entry, and state in the message how many were found and why a second is needed.

Inside the frame loop the log records `click.clip.name`. If a tick lights a cell while the click source has no clip assigned, the loop dies with a NullReferenceException in the middle of the sampling. I want to record a placeholder "(no clip)" instead. The loop then finishes, and the clip assertion afterwards fails with a readable expected-versus-actual, naming which tick had no sound. When a clip is set, the recorded string is exactly `click.clip.name` as before, so a passing run logs the same values.

The bigger gap in that test is the gap check. `ticks.Take(6)` is compared first. If fewer ticks were logged, that comparison fails with a collection diff, which is tolerable. The gap loop then indexes `ticks[i + 1]` for `i` up to 3, so it needs at least five entries. With a slow or broken timer the collection assertion is what fails first today. But the raw list of times and clips is never shown, and that list is what you need to understand a timing problem.

I want a helper that formats each tick as its cell, its time to three decimals and its clip. Before the existing comparisons, an assertion checks that at least six ticks were seen and prints the formatted list when not. The `Assert.InRange` on each gap becomes an `Assert.True` with the same inclusive bounds, `gap >= gaps[i] - 0.02f && gap <= gaps[i] + 0.02f`. Its message names the gap index, the measured gap, the expected gap and the full tick list.

InRange compares inclusively at both ends, so the rewrite accepts and rejects exactly the same values. Take a run where the second gap measures 0.270. Today the failure reports a range and an actual value but not which gap it was or what the neighbouring ticks did. Afterwards it says gap 1 was 0.270 s, expected 0.5 s, followed by the whole sequence of ticks. From that a reader can see at once whether the silent cell was wrongly sounded or the interval formula changed.

The last check in the play test, `Assert.DoesNotContain` on lit cells after stopping, reports only that some element matched. I want to use the same `System.Array.FindIndex` predicate the loop already uses and assert the index is negative. The message then names which cell is still lit a second after the second `btnPlay`. The predicate is identical, so this is exactly as strict.

The clamp and keypad tests already compare shown text with `Assert.Equal`, whose failure output is informative enough, so I leave them alone. Nothing here changes what a passing run does, any expected value, or the stored format of metronome.json. Every existing check survives at the same strength. The changes only replace crashes with assertions that carry context, and add preconditions that the current assertions silently relied on.

@@ -14,7 +14,10 @@
     {
         Scene.Boot();
         Scene.Click("btnMetronome");
-        return UIManage.Single.metronomePanel;
+        Metronome m = UIManage.Single.metronomePanel;
+        Assert.True(m != null, "btnMetronome left UIManage.Single.metronomePanel unset");
+        Assert.True(m.gameObject.activeSelf, "btnMetronome did not show the metronome panel");
+        return m;
     }
 
     /// <summary>
@@ -24,7 +27,31 @@
     static MeterCell[] Cells(Metronome m)
     {
         Transform plane = m.ChartPlane.transform;
-        return Enumerable.Range(0, plane.childCount).Select(i => plane.GetChild(i).GetComponent<MeterCell>()).ToArray();
+        var cells = new MeterCell[plane.childCount];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = plane.GetChild(i).GetComponent<MeterCell>();
+            Assert.True(cells[i] != null, "ChartPlane child " + i + " (" + plane.GetChild(i).name + ") has no MeterCell");
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The tempo speedtext shows, failing with the text itself when it is not a number.
+    /// </summary>
+    static int Tempo()
+    {
+        string text = Scene.Text("speedtext");
+        Assert.True(int.TryParse(text, out int tempo), "speedtext shows '" + text + "', not a tempo");
+        return tempo;
+    }
+
+    /// <summary>
+    /// The logged ticks as text, for failure messages.
+    /// </summary>
+    static string Describe(List<(float time, int cell, string clip)> ticks)
+    {
+        return string.Join(", ", ticks.Select(t => "cell " + t.cell + " at " + t.time.ToString("0.000") + " (" + t.clip + ")"));
     }
 
     [Fact]
@@ -45,10 +72,11 @@
         Assert.Equal("101", Scene.Text("speedtext"));
         // The knob as the start builds it: a drag down from its centre speeds up, a drag right slows it again.
         Host.Drag(m.btnRotation.gameObject, 0, -100);
-        int turned = int.Parse(Scene.Text("speedtext"));
+        int turned = Tempo();
         Assert.True(turned > 101, "knob gave " + turned);
         Host.Drag(m.btnRotation.gameObject, 200, 0);
-        Assert.True(int.Parse(Scene.Text("speedtext")) < turned);
+        int slowed = Tempo();
+        Assert.True(slowed < turned, "a drag right took the knob from " + turned + " to " + slowed + " instead of slowing it");
 
         // btnBreak returns Home and writes metronome.json with speed, note and each cell's state
         // as strings.
@@ -56,7 +84,15 @@
         Assert.True(UIManage.Single.homePanel.gameObject.activeSelf);
         Assert.False(m.gameObject.activeSelf);
         string file = Path.Combine(Scene.Persistent, "metronome.json");
-        var saved = (Dictionary<string, object>)JsonMini.Json.Deserialize(File.ReadAllText(file));
+        Assert.True(File.Exists(file), "btnBreak wrote no " + file);
+        string json = File.ReadAllText(file);
+        var saved = JsonMini.Json.Deserialize(json) as Dictionary<string, object>;
+        Assert.True(saved != null, "metronome.json is not a JSON object: " + json);
+        foreach (string key in new[] { "speed", "note", "meter" })
+        {
+            Assert.True(saved.ContainsKey(key), "metronome.json has no \"" + key + "\": " + json);
+        }
+        Assert.True(saved["meter"] is List<object>, "metronome.json's \"meter\" is not a list: " + json);
         Assert.Equal(m.Speed.ToString(), saved["speed"]);
         Assert.Equal("8", saved["note"]);
         Assert.Equal(new object[] { "1", "2", "2", "2", "2" }, (List<object>)saved["meter"]);
@@ -145,7 +181,9 @@
         Host.Click(cells[2].gameObject);
         // The second AudioSource on MusicManage plays the ticks; its clip name shows which sound
         // each tick used.
-        AudioSource click = MusicManage.Single.GetComponents<AudioSource>()[1];
+        AudioSource[] sources = MusicManage.Single.GetComponents<AudioSource>();
+        Assert.True(sources.Length > 1, "MusicManage has " + sources.Length + " AudioSource(s); the ticks need a second one");
+        AudioSource click = sources[1];
         Scene.Click("btnPlay");
         var ticks = new List<(float time, int cell, string clip)>();
         int last = -1;
@@ -157,23 +195,28 @@
             int lit = System.Array.FindIndex(cells, c => c.nowState > 0 && c.PlayPlane.activeSelf);
             if (lit >= 0 && lit != last)
             {
-                ticks.Add((Time.realtimeSinceStartup, lit, click.clip.name));
+                ticks.Add((Time.realtimeSinceStartup, lit, click.clip == null ? "(no clip)" : click.clip.name));
             }
             last = lit;
         }
         // Silent cell 2 never lights, so the order is 0, 1, 3 and the gap from 1 to 3 is two
         // ticks, 0.5 s; cells at state 2 use Metronome1 and the cell at 1 Metronome0.
+        string seen = Describe(ticks);
+        Assert.True(ticks.Count >= 6, "expected at least 6 ticks in 120 frames, saw " + ticks.Count + ": " + seen);
         Assert.Equal(new[] { 0, 1, 3, 0, 1, 3 }, ticks.Take(6).Select(t => t.cell));
         Assert.Equal(new[] { "Sound/Metronome1", "Sound/Metronome0", "Sound/Metronome1" }, ticks.Take(3).Select(t => t.clip));
         float[] gaps = { 0.25f, 0.5f, 0.25f, 0.25f };
         for (int i = 0; i < gaps.Length; i++)
         {
-            Assert.InRange(ticks[i + 1].time - ticks[i].time, gaps[i] - 0.02f, gaps[i] + 0.02f);
+            float gap = ticks[i + 1].time - ticks[i].time;
+            Assert.True(gap >= gaps[i] - 0.02f && gap <= gaps[i] + 0.02f,
+                "gap " + i + " was " + gap.ToString("0.000") + " s, expected " + gaps[i] + " s; ticks: " + seen);
         }
         // The second btnPlay stops the ticking; a second later no cell is lit.
         Scene.Click("btnPlay");
         Host.Run(1);
-        Assert.DoesNotContain(cells, c => c.nowState > 0 && c.PlayPlane.activeSelf);
+        int stillLit = System.Array.FindIndex(cells, c => c.nowState > 0 && c.PlayPlane.activeSelf);
+        Assert.True(stillLit < 0, "cell " + stillLit + " is still lit a second after the second btnPlay");
     }
 
     [Fact]
